The ID popup does not treat each opening as its own edit of the stored ID. It never shows which ID is currently saved. Text typed and then abandoned with Back or Cancel is kept, and a later OK with nothing typed writes it to the file. If the file cannot be written, the popup disappears, the error escapes the button handler and listeners never hear that the popup closed.

Show the saved ID in the empty field, forget abandoned text, and on a failed save keep the popup open with a message so the user can retry or cancel.

The popup exists to change one value, the ID in the file at testerIDFilePath, yet it behaves as if that value were unknown. The field always opens with the hint "Input the your SingleID", whether the file holds an ID or not. A tester who opens it to check which ID is active learns nothing and has to retype the ID to be sure.

The second problem is the lifetime of inputText. Its own comment says it is not cleared by teardown and carries over into later sessions, while the header says the field is torn down on Hide, Back or a button select and built again on each Show. So the captured text outlives the widget it came from. A new, empty field can sit on screen while inputText still holds something the user walked away from.

Concretely, suppose the file holds "alpha01". The user opens the popup, types "beta02" and leaves with Back. Later they open it again, type nothing and select OK. In the present handler inputText is still "beta02", the null check passes, and File.WriteAllText replaces "alpha01" with an ID that was explicitly abandoned. With inputText reset when the field is built, the second session has null there, nothing is written, the popup closes and the file still reads "alpha01".

The third problem is what happens when the write fails. The Select branch calls Hide first, then creates the file if it is absent, then writes. If either file call throws, the popup is already gone and the exception leaves the handler before VisibleChangeHandler is invoked with false and DimType.Silence. Listeners that were told the popup appeared are never told it closed, so whatever dimming they manage probably stays in the wrong state, and the user's text is gone with the field.

These three belong together, because they all come from the popup not having a clear notion of one editing session. A session should start from what is stored, collect text only from its own field, and end either with the text saved or with the user giving up. I want the code to follow that shape rather than patch each symptom where it shows.

For the reset, I see two candidate places: the start of Show and the creation of the field. Show looks natural, but if it is called while the popup is already up, the existing field is probably kept, and clearing inputText there would drop text the user can still see. Putting the reset in CreateInputField ties the captured text to exactly the widget that reports it, so the two cannot drift apart. Clearing it in teardown would work as well, but the creation point makes the rule easier to state in the comment.

For showing the stored ID, I prefer the hint over filling the field itself. The hint is already set in the initializer, and it leaves the meaning of inputText alone: null still means nothing was typed. Prefilling would raise the question of whether the control reports that text through TextChanged, which I would have to check on the platform. With the file holding "alpha01", the empty field now reads "Current ID: alpha01". With no file, or one holding only whitespace, it keeps the existing prompt word for word.

I trim the stored text for display only. Somebody may have put the file there by hand with a trailing newline, and a line break in a hint would look broken. What OK writes is still inputText exactly as reported, so the file format does not change. A read that fails with an IOException or UnauthorizedAccessException is logged and falls back to the plain prompt, because being unable to show the old ID is no reason to block entering a new one.

For the save, the order has to turn around. Hide destroys the field and popup, so once it has run there is nothing left to retry from. I move the write ahead of it: OK tries to save, and only success reaches Hide and the notification. On failure the title changes to a message asking the user to try again, and the handler breaks out. The popup stays, the text stays in inputText, and selecting OK again repeats the same write. Catching the error after Hide and still notifying would cure the listeners, but it would silently discard what the user typed.

Take a target location that refuses writes and a user who types "beta02" and selects OK. Today the popup vanishes, an UnauthorizedAccessException escapes the event handler and no closing notification is sent. Afterwards the popup remains with the failure title, no false notification is raised because nothing has closed, and a later Cancel still goes through Hide and raises false with DimType.Silence. The comment on VisibleChangeHandler has to say that the closing event follows an actual close, not just any button select.

The failure title should not linger once the user starts correcting the text, so I keep a small flag and let InputPanelTextChanged restore the normal title on the next change. Without the flag every keystroke would force a layout pass for nothing. Show also clears it, so a second Show on an open popup begins with the usual title. The helper that sets flag and title does not lay out by itself. The two callers that act on a live popup do that, while Show probably has its own layout pass after the buttons are configured.

I only catch IOException and UnauthorizedAccessException, in both directions. Those are the ordinary ways this path can refuse us, including a missing directory or a full disk. Anything else would be a programming mistake and should still surface. The separate File.Create step can go, since File.WriteAllText creates a missing file itself. I do not promise that the old contents survive a write that fails halfway; that is already so today, and the user now at least sees that the save did not succeed.

Some behaviour must stay put. An OK with nothing typed counts as success and closes the popup without touching the file, which matches a first session today. Text that was typed and then cleared to an empty string is still written, since only null is skipped, and the next opening then falls back to the plain prompt. Cancel, and the fallback index 0 for an unexpected sender, close and notify as before. The index is still read before Hide runs.

A test should pin down the abandoned-text case first: type, leave with Back, reopen, select OK, and expect the file unchanged. Next comes an unwritable path, where IsVisible should stay true, no false notification should arrive, and a retry after the path becomes writable should save the same text and notify once. Finally the hint should be checked with a saved ID, with a trailing newline, and with no file. On a device I would also confirm that the popup control does not close itself on Select, since staying open relies on that.

@@ -2,9 +2,11 @@
  * Shows a bottom popup with a wide text field where the user types an ID, and writes the text to a
  * fixed file when OK is selected. The single instance builds its layer, popup and input field in
  * CreateToastPopup on each Show, and DestroyToastPopup tears all three down in reverse order on
- * Hide, Back or a button select. Typed text is captured through TextChanged into inputText, which
- * the button handler reads after the widgets are gone. VisibleChangeHandler subscribers learn when
- * the popup appears (no dim) and when it closes through Back or a button (silence dim).
+ * Hide, Back or a button select. Each opening is a fresh edit of the stored ID: the empty field
+ * hints at the ID in the file, and typed text, captured through TextChanged into inputText, lasts
+ * only as long as that field. OK writes the text while the popup is still up, and a failed write
+ * leaves it open for another try. VisibleChangeHandler subscribers learn when the popup appears
+ * (no dim) and when it closes through Back or a button (silence dim).
  */
 using System;
 using System.IO;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Raised with true and DimType.None from Show, and with false and DimType.Silence after
-        /// Back or a button select; Hide by itself does not raise it.
+        /// Raised with true and DimType.None from Show, and with false and DimType.Silence once
+        /// Back or a button select has closed the popup; an OK whose text cannot be saved keeps it
+        /// open and raises nothing, and Hide by itself does not raise it.
         /// </summary>
         public event WidgetManager.WidgetVisibleChangeHandler VisibleChangeHandler = null;
 
@@ -57,10 +60,16 @@
         private PopupBottom popup = null;
         private InputFieldWide inputField = null;
         /// <summary>
-        /// Last text reported by TextChanged; null until the field first reports a change, and not
-        /// cleared by teardown, so it carries over into later sessions.
+        /// Last text reported by TextChanged of the current inputField; null until that field first
+        /// reports a change, and set back to null whenever a new field is created.
         /// </summary>
         private string inputText = null;
+        /// <summary>
+        /// True while the title shows saveFailedTitle after an OK whose text could not be written.
+        /// </summary>
+        private bool saveFailed = false;
+        private static string inputTitle = "Input Your Single ID";
+        private static string saveFailedTitle = "Failed to save the ID. Please try again";
         private static string testerIDFilePath = "/home/owner/share/testerid";
         private UnitSize popupSize = new UnitSize(119, 50);
         private UnitSize popupSizeWithImage = new UnitSize(139, 70);
@@ -78,7 +87,7 @@
             // Index 1 is OK and index 0 is Cancel, and OnStateChangeEvent depends on these
             // indices; initial focus sits on Cancel.
             popup.ButtonCount = 2;
-            popup.TitleText = "Input Your Single ID";
+            SetSaveFailed(false);
             popup.FocusedButtonIndex = 0;
             popup.SetButtonText(1, "OK");
             popup.SetButtonText(0, "Cancle");
@@ -149,14 +158,39 @@
             }
         }
 
+        /// <summary>
+        /// Hint for the empty field: the ID now in the file, or the plain prompt when the file is
+        /// absent, blank or unreadable.
+        /// </summary>
+        private string GetHintText()
+        {
+            try
+            {
+                string savedID = File.Exists(testerIDFilePath) ? File.ReadAllText(testerIDFilePath) : null;
+                if (!string.IsNullOrWhiteSpace(savedID))
+                {
+                    return "Current ID: " + savedID.Trim();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                FSLogger.Error("Failed to read the saved ID, " + ex.Message);
+            }
+
+            return "Input the your SingleID";
+        }
+
         private void CreateInputField()
         {
+            // A new field starts empty, so text captured from an earlier one must not survive it.
+            inputText = null;
+
             // The 30-character limit here matches the entrylimit=30 sent to the input panel below.
             inputField = new InputFieldWide("C_InputFieldW_01")
             {
                 Name = "InputFieldW",
                 UnitSize = new UnitSize(90, 10),
-                HintText = "Input the your SingleID",
+                HintText = GetHintText(),
                 StateLabelEnabled = false,
                 PositionUsesPivotPoint = true,
                 MaximumInputtedTextLength = 30,
@@ -289,6 +323,49 @@
             FSLogger.Debug("TV.FLUX.Example", "Text changed, text = " + text);
             // Each change overwrites the stored value; this is the text later written on OK.
             inputText = text;
+
+            // The failure message goes away as soon as the user changes the text.
+            if (saveFailed)
+            {
+                SetSaveFailed(false);
+                popup.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Switches the title between the prompt and the failure message; the caller updates the
+        /// layout.
+        /// </summary>
+        private void SetSaveFailed(bool failed)
+        {
+            saveFailed = failed;
+            popup.TitleText = failed ? saveFailedTitle : inputTitle;
+        }
+
+        /// <summary>
+        /// Writes inputText to the file and returns false only when the write fails. Null means
+        /// nothing was typed in this session, so the file is left alone; text cleared back to an
+        /// empty string is still written.
+        /// </summary>
+        private bool SaveInputText()
+        {
+            if (inputText == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // WriteAllText creates a missing file and replaces the whole contents of an
+                // existing one, so the file holds only the latest ID.
+                File.WriteAllText(testerIDFilePath, inputText);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                FSLogger.Error("Failed to save the ID, " + ex.Message);
+                return false;
+            }
         }
 
         private void InputPanelMaxLengthReached(object sender, int currentLength)
@@ -331,9 +408,6 @@
                     // handled as Cancel, so nothing is written. It is read before Hide disposes
                     // the popup.
                     int focusedButtonIndex = popupObject != null ? popupObject.FocusedButtonIndex : 0;
-                    // Hide disposes the popup from inside its own ButtonEvent, which is why the
-                    // index is captured first.
-                    Hide();
 
                     if (focusedButtonIndex == 0)
                     {
@@ -344,22 +418,20 @@
                     {
                         FSLogger.Debug("OK Button Click");
 
-                        // Null only if nothing was typed since the instance was created; text
-                        // cleared back to an empty string is still written.
-                        if (inputText != null)
+                        // Saving comes before Hide, so that after a failure the popup and the typed
+                        // text are still there for another OK or a Cancel.
+                        if (!SaveInputText())
                         {
-                            if (!File.Exists(testerIDFilePath))
-                            {
-                                FileStream fs = File.Create(testerIDFilePath);
-                                fs.Close();
-                            }
-                            // WriteAllText replaces the whole contents, so the file holds only the
-                            // latest ID.
-                            File.WriteAllText(testerIDFilePath, inputText);
+                            SetSaveFailed(true);
+                            popup.UpdateLayout();
+                            break;
                         }
                     }
 
-                    // Listeners are notified for both buttons, including the fallback index 0.
+                    Hide();
+
+                    // Listeners are notified for Cancel, including the fallback index 0, and for an
+                    // OK that did not fail to save.
                     VisibleChangeHandler?.Invoke(false, DimType.Silence);
                     break;
                 // An abort leaves the popup in place and sends no notification.
